In DataTrendSetup, every setting in the configuration string is described twice: once where the string is written and again, in a separate chain of key comparisons, where it is read. The two measurement keys are spelled out yet again for the signal selector status. If one spelling drifts, that setting is silently dropped on reading. Rework this so each setting's key and its conversion to and from text are stated together in one place, used for both directions. Saved strings must stay valid: keys, order, value text, fallback values, ignored unknown keys and untouched missing ones all stay as they are.

ConfigurationString is the part of DataTrendSetup where the knowledge about each setting is split in two. The getter assigns eight dictionary entries by literal key, from "Site" to "MeasurementsSelected", and the setter walks the parsed dictionary through a chain of eight comparisons against the same literals. The comment in the getter says that the keys written there must match the ones the setter reads. That is a rule only a careful reader enforces, because nothing in the code ties the two lists together.

The cost of breaking the rule is high because it fails quietly. A key that matches no branch is ignored, and a setting whose key is absent keeps the value it had. Suppose someone renames the written key "IntervalLength" to "Interval" and forgets the reader. The string then carries the interval under "Interval", no branch picks it up, and IntervalLength keeps whatever it held before. There is no exception and no odd value to point at the cause.

The measurement keys are worse off, since SignalSelectorStatus spells them again, once inside its format string and once in each TryGetValue call. So "MeasurementsAvailable" is written as a literal in the getter, the setter chain, the status format and the status lookup, and the same goes for "MeasurementsSelected". The configuration setter hands that status text to the selector, which means a drift there would affect the Signals that are rebuilt from it.

What I want is a single description per setting: its key, how it becomes text, and how text becomes the setting again. A static array of small items does that. Each ConfigurationItem holds a Key, a ToText function and a FromText action, both taking the setup they work on. The getter and the setter then each become a loop over s_configurationItems, and adding a setting means adding one entry that already serves both directions.

The smaller alternative is to introduce eight key constants and keep the two lists. That removes the spelling risk but not the other one: a setting could still be written and never read, or read and never written, and the two conversions would still sit far apart. Putting the pair side by side also makes it easy to see that PulseMode is written with bool.ToString and read by comparing with "True".

Reflection over the fields is another route, and I reject it. The keys do not follow the member names everywhere: "Site" belongs to SiteId and "TestTime" to EstimatedSecondsForTest. The class also has public members that do not belong in the string, such as DataTrendFileSpec and Signals. An explicit table says exactly what is stored, and it keeps the key text independent of any later renaming of a member.

Order matters because this text may be saved somewhere. The getter currently fills the dictionary in the sequence site, pulse mode, interval, test time, high ratio, low ratio, available, selected. I list the items in that same sequence and insert them into a fresh dictionary one after another, so StringDictionaryStringizer receives the same entries inserted in the same order. I leave the number formatting alone as well, since each ToText makes the same ToString call as today.

On the reading side the loop turns around. Today it runs over the parsed entries and looks for a matching branch; the new one runs over the items and asks the dictionary for each key. The outcome is the same for every entry. An unknown key is never asked for, so it is still ignored, and a missing key makes TryGetValue return false, so FromText is not called and the setting stays put. The dictionary uses the default comparer, so matching stays case sensitive like the present == comparisons.

The one thing that does shift is the sequence in which settings are assigned, which now follows the table and not the incoming text. I checked whether that can matter: each of the eight branches assigns a different member from its own text, and none reads another setting. The selector step still comes after the loop, so it sees both measurement strings whatever order they arrive in.

Take a parsed dictionary with "PulseMode" as "true", "IntervalLength" as "30" and "Colour" as "red". Under the present chain PulseMode becomes false, because "true" is not the exact text "True", IntervalLength is assigned the conversion of "30", which is 30, and "Colour" falls through every branch. With the table the PulseMode item makes the same comparison and gives false, the IntervalLength item makes the same ToInt32 call with fallback 0, and nothing asks for "Colour". Site and the rest are untouched in both cases.

SignalSelectorStatus keeps its own property and its own rule for missing keys, which differs from the configuration setter: a missing measurement key there gives an empty string, not an unchanged field. I therefore do not route it through the items. It only shares the two key constants. With available "A,B" and selected "A", the present format gives MeasurementsAvailable=A,B;MeasurementsSelected=A, and the new format, with the keys passed as arguments, gives exactly that text too.

The class is marked Serializable, so I am careful not to add instance fields, which could alter what a serialized setup contains. The table is static and the keys are constants, and neither is part of an instance's serialized state. ConfigurationItem is a private nested class, so it adds nothing to the public surface, while the lambdas, being written inside DataTrendSetup, can still reach the private measurement strings.

Callers should need nothing. The file reader and the graphs report work with a setup through DataTrendFileSpec, Signals and the two event ratios, and the report and its tests build one from a file spec alone. None of those members changes its name, type or meaning. The table is shared by all setups, but it is only read, and each function gets the setup it acts on as an argument, so two instances cannot affect one another through it.

A test should pin the stored form first: set every value, read ConfigurationString, parse it with the stringizer and check the eight keys and their texts. A round trip into a second setup should then give back the same site, pulse mode, interval, test time, ratios and selector status. Two more cases are worth having: a string with an extra key, which must be ignored, and one holding only "Site", which must leave the other settings as they were. The setter creates a DataTrendSignalSelector, so I still have to check that the test environment can construct one.

@@ -2,8 +2,10 @@
  * Holds the settings of a data trend test and converts them to and from one configuration string.
  * ConfigurationString packs the site, pulse mode, interval, test time, event ratios and two
  * measurement strings into a dictionary, which StringDictionaryStringizer turns into text. Its
- * setter reads those values back, then rebuilds Signals from the measurement strings through a
- * DataTrendSignalSelector. The test time is kept as separate hours, minutes and seconds fields,
+ * setter reads those values back. Both directions go through s_configurationItems, which holds the
+ * key and the two conversions of each setting. The setter then rebuilds Signals from the
+ * measurement strings through a DataTrendSignalSelector. The test time is kept as separate hours,
+ * minutes and seconds fields,
  * and EstimatedSecondsForTest converts them to and from a total.
  */
 using System;
@@ -16,24 +18,54 @@
   {
     const uint SEC_PER_MINUTE = 60;
     const uint SEC_PER_HOUR = 60 * SEC_PER_MINUTE;
+
+    // Shared by ConfigurationString and SignalSelectorStatus.
+    const string KEY_MEASUREMENTS_AVAILABLE = "MeasurementsAvailable";
+    const string KEY_MEASUREMENTS_SELECTED = "MeasurementsSelected";
+
+    // Every setting in ConfigurationString, in the order in which it is written. The keys and the
+    // value texts may be held in saved strings, so existing entries must keep theirs.
+    private static readonly ConfigurationItem[] s_configurationItems = new ConfigurationItem[]
+    {
+      new ConfigurationItem("Site",
+        setup => setup.SiteId,
+        (setup, text) => setup.SiteId = text),
+      // Compared with the exact text that bool.ToString produces, so any other value, including
+      // "true", gives false.
+      new ConfigurationItem("PulseMode",
+        setup => setup.PulseMode.ToString(),
+        (setup, text) => setup.PulseMode = (text == "True")),
+      new ConfigurationItem("IntervalLength",
+        setup => setup.IntervalLength.ToString(),
+        (setup, text) => setup.IntervalLength = Utility.ConvertString.ToInt32(text, 0)),
+      // Holds the total from EstimatedSecondsForTest, not the separate fields.
+      new ConfigurationItem("TestTime",
+        setup => setup.EstimatedSecondsForTest.ToString(),
+        (setup, text) => setup.EstimatedSecondsForTest = Utility.ConvertString.ToUInt32(text, 0u)),
+      new ConfigurationItem("EventHighRatio",
+        setup => setup.EventHighRatio.ToString(),
+        (setup, text) => setup.EventHighRatio = Utility.ConvertString.ToSingle(text, 0.0f)),
+      new ConfigurationItem("EventLowRatio",
+        setup => setup.EventLowRatio.ToString(),
+        (setup, text) => setup.EventLowRatio = Utility.ConvertString.ToSingle(text, 0.0f)),
+      new ConfigurationItem(KEY_MEASUREMENTS_AVAILABLE,
+        setup => setup.MeasurementsAvailable,
+        (setup, text) => setup.MeasurementsAvailable = text),
+      new ConfigurationItem(KEY_MEASUREMENTS_SELECTED,
+        setup => setup.MeasurementsSelected,
+        (setup, text) => setup.MeasurementsSelected = text)
+    };
     
     public string DataTrendFileSpec;
     public string ConfigurationString
     {
       get
       {
-        // Keys written here must match the ones the setter reads. TestTime holds the total from
-        // EstimatedSecondsForTest, not the separate fields.
         var dict = new Dictionary<string, string>();
-        dict["Site"] = SiteId;
-        dict["PulseMode"] = PulseMode.ToString();
-        dict["IntervalLength"] = IntervalLength.ToString();
-        dict["TestTime"] = EstimatedSecondsForTest.ToString();
-        dict["EventHighRatio"] = EventHighRatio.ToString();
-        dict["EventLowRatio"] = EventLowRatio.ToString();
-
-        dict["MeasurementsAvailable"] = MeasurementsAvailable;
-        dict["MeasurementsSelected"] = MeasurementsSelected;
+        foreach (var item in s_configurationItems)
+        {
+          dict[item.Key] = item.ToText(this);
+        }
 
         return Utility.StringDictionaryStringizer.ConvertToString(dict);
       }
@@ -41,46 +73,13 @@
       {
         Dictionary<string, string> dict = new Dictionary<string,string>();
         Utility.StringDictionaryStringizer.FillFromString(dict, value);
-        // Keys not listed below are ignored, and a key missing from the string leaves its field
+        // Keys without an item are ignored, and a key missing from the string leaves its setting
         // unchanged.
-        foreach (var kvp in dict)
+        foreach (var item in s_configurationItems)
         {
-          string param = kvp.Key;
-          string paramValue = kvp.Value;
-          if (param == "Site")
-          {
-            SiteId = paramValue;
-          }
-          else if (param == "PulseMode")
-          {
-            // Compared with the exact text that bool.ToString produces, so any other value,
-            // including "true", gives false.
-            PulseMode = (paramValue == "True");
-          }
-          else if (param == "IntervalLength")
-          {
-            IntervalLength = Utility.ConvertString.ToInt32(paramValue, 0);
-          }
-          else if (param == "TestTime")
-          {
-            EstimatedSecondsForTest = Utility.ConvertString.ToUInt32(paramValue, 0u);
-          }
-          else if (param == "EventHighRatio")
-          {
-            EventHighRatio = Utility.ConvertString.ToSingle(paramValue, 0.0f);
-          }
-          else if (param == "EventLowRatio")
-          {
-            EventLowRatio = Utility.ConvertString.ToSingle(paramValue, 0.0f);
-          }
-          else if (param == "MeasurementsAvailable")
-          {
-            MeasurementsAvailable = paramValue;
-          }
-          else if (param == "MeasurementsSelected")
-          {
-            MeasurementsSelected = paramValue;
-          }
+          string text;
+          if (dict.TryGetValue(item.Key, out text))
+            item.FromText(this, text);
         }
 
         // Parse the strings to create a SelectedSignals object using the DataTrendSignalSelector
@@ -98,18 +97,18 @@
     {
       get
       {
-        return string.Format("MeasurementsAvailable={0};MeasurementsSelected={1}",
-          MeasurementsAvailable,
-          MeasurementsSelected);
+        return string.Format("{0}={1};{2}={3}",
+          KEY_MEASUREMENTS_AVAILABLE, MeasurementsAvailable,
+          KEY_MEASUREMENTS_SELECTED, MeasurementsSelected);
       }
       set
       {
         var dict = new Dictionary<string, string>();
         Utility.StringDictionaryStringizer.FillFromString(dict, value);
         // A missing key yields an empty string rather than null.
-        if (!dict.TryGetValue("MeasurementsAvailable", out MeasurementsAvailable))
+        if (!dict.TryGetValue(KEY_MEASUREMENTS_AVAILABLE, out MeasurementsAvailable))
           MeasurementsAvailable = "";
-        if (!dict.TryGetValue("MeasurementsSelected", out MeasurementsSelected))
+        if (!dict.TryGetValue(KEY_MEASUREMENTS_SELECTED, out MeasurementsSelected))
           MeasurementsSelected = "";
       }
     }
@@ -146,6 +145,24 @@
     // These are held in their string format for serialization purposes
     private string MeasurementsAvailable;
     private string MeasurementsSelected;
+
+    // One setting of ConfigurationString: its key, and how its value becomes text and is read back.
+    private sealed class ConfigurationItem
+    {
+      public readonly string Key;
+      public readonly Func<DataTrendSetup, string> ToText;
+      public readonly Action<DataTrendSetup, string> FromText;
+
+      public ConfigurationItem(
+        string key,
+        Func<DataTrendSetup, string> toText,
+        Action<DataTrendSetup, string> fromText)
+      {
+        this.Key = key;
+        this.ToText = toText;
+        this.FromText = fromText;
+      }
+    }
 
     /// <summary>
     /// Uses an empty site and selector status, zero interval and time, null signals and zero event
